When an edge group is extruded, some of its vertices can end up with a push direction of zero while their neighbours get proper ones. This happens when a vertex yields neither a direction nor a reference from its boundary edges. It then stays where it is while the rest of the group moves, and any unset vertices beyond it on the chain are left at zero too. Such vertices should take a sensible direction from their neighbours. If that fails they should use the direction toward the group's centre. Groups where every vertex already gets a direction must extrude exactly as today.

BuildLocalExtrudeInfo walks the extruded vertices and stores two things for each: a direction in vertexExtrudeNormals and an optional reference in ar_ReferenceVectors. When some directions are zero and others are not, a propagation loop fills the zero ones from neighbours that are already set. A reference tells that loop which component to take out of a neighbour's direction before using it.

The weak spot is a vertex that arrives with a zero dir and a null refV. The comment on the pair selection admits one way in: if no pair of boundary edges is found, dir stays zero. The comment on the propagation loop says what follows, namely that vertices are marked set even if they have no reference. Nothing is computed for such a vertex, yet directionSet becomes true. On the next pass its own neighbour treats that zero as a valid source, so the gap spreads away from the vertices that did get a direction.

A small case shows it. Take an open group A (0,0,0), B (1,0,0), C (2,0,0), D (2,1,0), and suppose C has the direction (-1,1,0), D has one too, and B has neither a direction nor a reference. Today the first pass reaches B from C, computes nothing and marks B as set. The second pass reaches A, whose only neighbour is B with zero, so A has nothing to take either. centerDirs is then cleared and refilled with zeros for A and B, and those two vertices do not move while C and D do.

The simplest repair would be to copy the neighbour's direction when there is no reference. I don't like that, because B would get (-1,1,0) and slide along its own edge as well as away from it. What B lacks is the axis to project against, and the group itself supplies one: the line from the previous extruded vertex to the next, in original positions. For B that is C minus A, normalized to (1,0,0). Taking that component out of (-1,1,0) leaves (0,1,0), which is the offset a straight stretch should have. A then gets (0,1,0) from B in the next pass.

I therefore want GetReferenceAlongGroup to produce that axis, called just before the direction and reference are stored, and only when dir is zero and refV is null. Vertices that already have either one keep it untouched. At a corner the line between the two neighbours is only an approximation of the edge direction, but the perpendicular to it is close to the corner's bisector, which is a reasonable direction there.

The ends need care. In a closed group the previous and next indices wrap around. In an open group I clamp them, so the first vertex uses itself and its successor, and the last uses its predecessor and itself; the axis then follows the end segment. If the two positions coincide, as in a chain that folds straight back, the difference is zero. I leave it at zero rather than normalize it, and projecting against a zero vector simply removes nothing. The helper relies on every extruded vertex having a recorded original position, which the centroid calculation probably already requires.

A reference alone does not guarantee a result. A neighbour's direction can lie along the axis, or two neighbours can point in opposite ways and cancel. So the loop should mark an index as set only when its direction is actually nonzero. A vertex that stays zero then remains a candidate and can be filled later, once its other neighbour has a value. That alters the termination argument, because a pass may now find candidates and resolve none of them. I track whether a pass set anything and break if it did not, so every pass either shrinks the unset set or ends the loop.

For whatever is still zero after that, the centroid direction is already sitting in centerDirs in the same order as the extruded vertices. Instead of clearing the list and copying everything over, I overwrite only the entries that have a nonzero direction. With neighbours at (0,1,0) and (0,-1,0) around a vertex at (1,0,0) and a centroid of (1,2,0), the sum is zero and today's result is zero; under the new behaviour the vertex keeps (0,1,0). A vertex sitting exactly on the centroid can still be left without a direction, and I accept that.

Both the marking check and the fallback compare against Vector3.Zero, so they depend on My3DUtil.NormalizeVector3 giving zero for a zero input. That is probably the case, but it has to be checked, since a NaN result would count as a direction.

Tests should pin the A to D example, expecting (0,1,0) for both A and B, plus a closed group with the gap at index 0 to exercise the wrapping. A third should use opposing neighbours and check that the loop ends and the centroid direction survives. A group where every vertex has a direction should give the same centerDirs as before.

@@ -192,10 +192,40 @@
                 }
             }
             /// <summary>
+            /// Gives the direction along the group at one extruded vertex, from the vertex before
+            /// it to the vertex after it, in original positions. At the ends of an open group the
+            /// vertex itself stands in for the missing neighbour. The vector is zero when the two
+            /// positions coincide.
+            /// </summary>
+            private ReferenceVector3 GetReferenceAlongGroup(int vertIndex)
+            {
+                int preIndex = vertIndex - 1;
+                int nextIndex = vertIndex + 1;
+                if (closed)
+                {
+                    preIndex = (extrudedVertices.Count + preIndex) % extrudedVertices.Count;
+                    nextIndex = nextIndex % extrudedVertices.Count;
+                }
+                else
+                {
+                    preIndex = Math.Max(preIndex, 0);
+                    nextIndex = Math.Min(nextIndex, extrudedVertices.Count - 1);
+                }
+                Vector3 prePos = (Vector3)vertex_originalPostion_table[extrudedVertices[preIndex]];
+                Vector3 nextPos = (Vector3)vertex_originalPostion_table[extrudedVertices[nextIndex]];
+                Vector3 along = nextPos - prePos;
+                if (along != Vector3.Zero)
+                {
+                    along = My3DUtil.NormalizeVector3(along);
+                }
+                return new ReferenceVector3(along);
+            }
+            /// <summary>
             /// Starts from the direction toward the group's centroid and builds aveNormal. With
             /// more than two vertices and both normal lists present, it then computes a per-vertex
             /// direction from the boundary edges at each vertex. It fills gaps from neighbours, and
-            /// those results replace the centroid directions.
+            /// those results replace the centroid directions. A vertex that still has no direction
+            /// keeps its centroid one.
             /// </summary>
             internal void BuildLocalExtrudeInfo()
             {
@@ -302,7 +332,8 @@
 
                         // Prefers two extruded edges. With none, it uses two other boundary edges.
                         // With exactly one, it pairs it with a non-extruded one. If no pair is
-                        // found, dir stays zero for this vertex.
+                        // found, dir stays zero here and the vertex gets a reference along the
+                        // group further down.
                         if (edgesLinkAssignedExtrudedVert.Count > 1)
                         {
                             edge1 = (Edge)edgesLinkAssignedExtrudedVert[0];
@@ -461,6 +492,12 @@
                                 dir = -dir;
                             }
                         }
+                        // With neither a direction nor a reference, the propagation below could
+                        // not fill this vertex in, so it gets a reference along the group.
+                        if (dir == Vector3.Zero && refV == null)
+                        {
+                            refV = GetReferenceAlongGroup(vertIndexInArray);
+                        }
                         if (vertIndexInArray == 0 && !closed)
                         {
                             vertexExtrudeNormals.Insert(0, dir);
@@ -509,8 +546,9 @@
                             }
                             // Each pass gathers the unset neighbours of set entries, wrapping
                             // around only for closed groups. It computes them from values set
-                            // before the pass, then marks them set even if they have no reference.
-                            // Every pass marks at least one new index or stops, so the loop ends.
+                            // before the pass, then marks those that got a direction. The others
+                            // stay unset and are tried again in the next pass. Every pass marks at
+                            // least one new index or stops, so the loop ends.
                             while (true)
                             {
                                 ArrayList needCalculateIndices = new ArrayList();
@@ -589,16 +627,29 @@
                                         }
                                     }
                                 }
+                                bool anySet = false;
                                 foreach (int index in needCalculateIndices)
                                 {
-                                    directionSet[index] = true;
-                                }
-                            }
-
-                            centerDirs.Clear();
-                            foreach (SlimDX.Vector3 v in vertexExtrudeNormals)
-                            {
-                                centerDirs.Add(v);
+                                    if ((Vector3)vertexExtrudeNormals[index] != Vector3.Zero)
+                                    {
+                                        directionSet[index] = true;
+                                        anySet = true;
+                                    }
+                                }
+                                if (!anySet)
+                                {
+                                    break;
+                                }
+                            }
+
+                            // A vertex that no neighbour could fill in keeps its centroid
+                            // direction instead of being left at zero.
+                            for (int i = 0; i < vertexExtrudeNormals.Count; i++)
+                            {
+                                if ((Vector3)vertexExtrudeNormals[i] != Vector3.Zero)
+                                {
+                                    centerDirs[i] = vertexExtrudeNormals[i];
+                                }
                             }
                         }
                     }
